The three tax-credit flags of a CFOP (ICMS, ICMS ST and IPI) and its two document flags (NFS-e and CT-e) can only be handled one property at a time. Copying a CFOP's credit profile, comparing two profiles or applying a preset means three or two separate assignments and reads. We want each group to be readable and assignable as a single combinable value. Assignment must keep today's notification behaviour: only flags that actually change raise a change, in the usual order. Values outside the known set must be rejected without changing anything.

Today the class exposes six independent boolean properties. Each has its own backing field and a setter that compares, stores and then calls OnChanged with the matching member of `it`. That pattern is sound for a single field. But CreditoIcms, CreditoIcmsST and CreditoIpi together describe one thing: which taxes a CFOP lets the company credit. UtilizavelEmNFSe and UtilizavelEmCTe together describe which documents the CFOP may appear on. The class has no notion of either group. Elsewhere in the program a test fills in every flag with one line per property, which shows the cost. Any code that wants to copy a credit profile from one CFOP to another, or compare two of them, has to repeat the same list of properties by hand.

I want two small [Flags] enums declared in the namespace next to the class. CreditoCfop has Icms, IcmsST and Ipi as 1, 2 and 4. DocumentoCfop has NFSe and CTe as 1 and 2. Each also gets Nenhum for zero and Todos for the union of its members. FlagsAttribute lives in System, which the file already imports, so no new using is needed. I give them top-level names rather than nesting them in CfopBO. Callers can then write CreditoCfop.Icms | CreditoCfop.Ipi without qualifying through the business object, and the names still say clearly which class they belong to.

On the class itself I add ObterCreditos and DefinirCreditos, plus ObterDocumentos and DefinirDocumentos. The getters build the enum value from the backing fields. The setters split the value back into booleans and assign them through the public properties, never the fields. That choice matters most. The existing setters already hold the rules the header comment describes: an unchanged value raises nothing, the field is written before OnChanged runs, and each flag notifies with its own member of `it`. Going through them means the group methods inherit all of that for free. Nothing about notifications has to be duplicated or kept in step.

I considered a pair of public properties named Creditos and Documentos instead of methods, since a property looks more natural. Two things argue against it. First, there is no member of `it` for a combined value, and those members come from the Builder namespace, not from this class. So a grouped property could not raise its own change in the style the rest of the class uses. Second, BasicBO or the builder probably discovers the business object's properties in some way, for binding or persistence. A new public read/write property could then appear as an extra column or field that nothing stores. Plain methods stay out of that path, so the stored shape of a CFOP is unchanged.

I also considered replacing the three credit booleans with a single enum field. That would change six setters, the meaning of the `it` members, and whatever depends on them. It is a far bigger and riskier reshaping than the gap calls for. The booleans stay the source of truth, and the enums are only a view over them.

ForaDoEstado stays out of both groups. It says where the operation happens, not what can be credited or which document applies. Putting it into either enum would blur both meanings.

Validation is the one place where the group methods need behaviour of their own. An enum parameter can hold any integer, so a caller could pass (CreditoCfop)8 or a value cast from bad data. Splitting such a value would silently drop the unknown bit. Worse, it would first change whichever known flags it happened to contain. So each Definir method checks the value against the complement of Todos before touching any property. If a bit outside the known set is present, it throws ArgumentOutOfRangeException, passing the parameter name, the offending value and a short message. Because the check comes first, a rejected call leaves every flag as it was and raises no notification. The class had no error handling before. This throw belongs to the new methods only, and none of the existing setters can throw because of it.

Here is an example. Take a fresh CfopBO where only CreditoIcms has been set to true, as the example program does. Under the present code, the only way to learn its credit profile is to read three properties and get true, false, false. Under the new code, ObterCreditos returns CreditoCfop.Icms, whose numeric value is 1. Now call DefinirCreditos(CreditoCfop.Icms | CreditoCfop.Ipi), which is 5. CreditoIcms is assigned true and is already true, so it returns early and stays silent. CreditoIcmsST is assigned false and is already false, so it stays silent too. CreditoIpi goes from false to true and raises exactly one change for it.CreditoIpi. A subscriber such as the console handler in the example program would print a single line for CreditoIpi. After that, ObterCreditos returns 5.

A second example shows ordering and the zero case. Start from a CFOP where UtilizavelEmNFSe and UtilizavelEmCTe are both true and call DefinirDocumentos(DocumentoCfop.Nenhum). Both flags change, and the notifications come in the order the assignments are written: UtilizavelEmNFSe first, then UtilizavelEmCTe. That is the same order in which the properties are declared, and it is the order I promise in the header comment. Calling DefinirDocumentos(DocumentoCfop.Todos) on a CFOP that already has both set raises nothing at all. This matches what two separate identical assignments would do today.

There are a few comments to bring into line. The header comment describes the class as a name, a nature text and six flags with silent repeated assignments. That stays true, but it should now mention the two grouped views and the rule that group assignment notifies per changed flag, in declaration order. The comment inside the ForaDoEstado setter says the five other flag setters follow the same compare, store and notify order. I extend it to say the grouped methods assign through those setters. Someone who later changes a setter will then know the group methods depend on it. I also put short comments on the Definir methods explaining why validation comes first and why they use the properties rather than the fields.

Existing callers are untouched. No existing property, setter or notification changes. The example program's three assignments and the test's eight assignments compile and behave exactly as before. The new types and methods are purely additive.

A test should check several things. First, that ObterCreditos and ObterDocumentos reflect each single flag and the full union. Second, that a round trip through Definir and then Obter gives back the same value for every combination of Todos. Third, that the number and order of PropertyChanged events from a group assignment equals the number of flags that actually changed: zero when assigning the current value, and one when only CreditoIpi moves. Finally, that a value such as (CreditoCfop)8, or (DocumentoCfop)4, throws ArgumentOutOfRangeException and leaves every flag and the event count untouched. The same must hold for a mixed value such as CreditoCfop.Icms | (CreditoCfop)8, so that no partial assignment happens before the throw.

@@ -3,11 +3,36 @@
  * the new value equals the stored one; otherwise it stores the value and then calls OnChanged with
  * the matching member of it. Assigning an unchanged value therefore raises nothing, and repeated
  * identical assignments stay silent.
+ *
+ * The three tax-credit flags and the two document flags can also be read and assigned as a group
+ * through CreditoCfop and DocumentoCfop values. Group assignment goes through the individual
+ * setters, so only the flags that really change raise a notification, in declaration order.
  */
 using System;
 using Domain.ContabilidadeGerencial.Builder;
 namespace Domain.ContabilidadeGerencial
 {
+    // Tax credits a CFOP allows, matching CfopBO.CreditoIcms, CreditoIcmsST and CreditoIpi.
+    [Flags]
+    public enum CreditoCfop
+    {
+        Nenhum = 0,
+        Icms = 1,
+        IcmsST = 2,
+        Ipi = 4,
+        Todos = Icms | IcmsST | Ipi
+    }
+
+    // Documents a CFOP may appear on, matching CfopBO.UtilizavelEmNFSe and UtilizavelEmCTe.
+    [Flags]
+    public enum DocumentoCfop
+    {
+        Nenhum = 0,
+        NFSe = 1,
+        CTe = 2,
+        Todos = NFSe | CTe
+    }
+
     public class CfopBO : BasicBO
     {
         string _Nome;
@@ -37,7 +62,8 @@
             {
                 // Booleans use plain equality: setting true when the flag is already true returns
                 // early with no notification. The five other flag setters follow this same
-                // compare, store, notify order.
+                // compare, store, notify order, and the grouped DefinirCreditos and
+                // DefinirDocumentos methods assign through those setters rather than the fields.
                 if (_ForaDoEstado == value)
                     return;
 
@@ -74,6 +100,29 @@
                 OnChanged(it.UtilizavelEmCTe);
             }
         }
+
+        public DocumentoCfop ObterDocumentos()
+        {
+            var documentos = DocumentoCfop.Nenhum;
+            if (_UtilizavelEmNFSe)
+                documentos |= DocumentoCfop.NFSe;
+            if (_UtilizavelEmCTe)
+                documentos |= DocumentoCfop.CTe;
+            return documentos;
+        }
+
+        public void DefinirDocumentos(DocumentoCfop documentos)
+        {
+            // Unknown bits are rejected before any flag is touched, so an invalid value leaves
+            // both flags as they were and raises no notification.
+            if ((documentos & ~DocumentoCfop.Todos) != 0)
+                throw new ArgumentOutOfRangeException("documentos", documentos, "Documento de CFOP desconhecido.");
+
+            // Going through the setters keeps the per-flag rules: a flag that already holds the
+            // requested value stays silent.
+            UtilizavelEmNFSe = (documentos & DocumentoCfop.NFSe) != 0;
+            UtilizavelEmCTe = (documentos & DocumentoCfop.CTe) != 0;
+        }
         bool _CreditoIcms;
         public bool CreditoIcms
         {
@@ -115,6 +164,32 @@
 
                 OnChanged(it.CreditoIpi);
             }
+        }
+
+        public CreditoCfop ObterCreditos()
+        {
+            var creditos = CreditoCfop.Nenhum;
+            if (_CreditoIcms)
+                creditos |= CreditoCfop.Icms;
+            if (_CreditoIcmsST)
+                creditos |= CreditoCfop.IcmsST;
+            if (_CreditoIpi)
+                creditos |= CreditoCfop.Ipi;
+            return creditos;
+        }
+
+        public void DefinirCreditos(CreditoCfop creditos)
+        {
+            // Unknown bits are rejected before any flag is touched, so an invalid value leaves
+            // all three credit flags as they were and raises no notification.
+            if ((creditos & ~CreditoCfop.Todos) != 0)
+                throw new ArgumentOutOfRangeException("creditos", creditos, "Credito de CFOP desconhecido.");
+
+            // Going through the setters keeps the per-flag rules: only flags that change notify,
+            // in the order ICMS, ICMS ST, IPI.
+            CreditoIcms = (creditos & CreditoCfop.Icms) != 0;
+            CreditoIcmsST = (creditos & CreditoCfop.IcmsST) != 0;
+            CreditoIpi = (creditos & CreditoCfop.Ipi) != 0;
         }
         string _Natureza;
         public string Natureza
